Once the grid page has put TextBox8 into edit mode, the only way out is Edit_end, which keeps whatever was typed. Someone who changes their mind has to remember the old text and retype it. The page should also accept the Flag value Edit_cancel, which ends the edit and brings back the text TextBox8 held when the edit began, even if Edit was sent more than once. After either ending the box should really be locked; today Edit_end turns it grey but leaves it open for typing. Edit_end must still keep the typed text.

The page learns about editing through Session["Flag"], and the switch in Page_Load knows two values. Edit clears ReadOnly on TextBox8 and paints it white. Edit_end sets Visible to true and paints the box Silver. Nothing records what the box held before the edit, so the page cannot undo one. If the grid page sent Edit_cancel today, no case would match: the text, the colour and the ReadOnly state would stay as they are, and Flag would stay in Session because only the matching cases remove it.

There is a second gap that matters for this feature. Edit_end never sets ReadOnly back to true. ReadOnly is a control property that lives in view state, so after Edit has set it to false it stays false across later posts. The box then looks locked but still takes typing. With a cancel option that becomes more than cosmetic: text typed into the grey box would be posted along with the next Edit and would be taken as the text to go back to.

The text therefore has to be captured at the moment Edit is handled. By then the posted value has been loaded into the control, and Page_Load has already applied strRow4 if one was waiting. So TextBox8.Text at that point is what the user sees as the edit opens, which is the value a cancel should return to.

For storage I choose ViewState over Session. Session is how this page receives values from other pages, and it suits that job, but the earlier text concerns only this form. In Session it would be shared by two windows of the same user, and it would outlive a page that is closed in the middle of an edit. ViewState travels with the form that is being edited, and it disappears together with the ReadOnly state if the page is opened afresh. It does depend on view state being enabled for the page, which is probably so, since the present Edit mode already needs ReadOnly to survive between posts, but the markup should be checked.

I also consider having the grid page remember the old text and send it back through strRow4. That would split one edit across two pages and make the grid track a field it does not own. Keeping the text here means the grid only has to send one more Flag value. That sending side still has to be written; until it is, users see no cancel, though the firmer lock after Edit_end takes effect at once.

A repeated Edit needs care. If the grid sends Edit twice, the second one arrives when the box may already hold changed text, and saving again would lose the true starting point. So the text is stored only when nothing is stored yet. Both endings remove it, so the next edit starts clean. An empty box is a valid starting text too: the check is for null, not for emptiness, so cancelling an edit that began empty empties the box again.

Edit_cancel can also arrive with no edit open, for instance after a fresh load of the page. Then there is nothing to restore, and the sensible result is to leave the text alone and lock the box. Throwing an exception or blanking the text would be worse than doing nothing to it.

The strRow4 value can turn up in the middle of an edit. I treat it as one more change made during the edit, like typing: the box shows it, but a cancel still goes back to the text from before. It probably comes from a choice the user makes for this field, and that reading should be confirmed against the page that sets it. If both strRow4 and Edit_cancel are present in one request, the cancel wins because the flag is handled later, and I put a comment at the assignment so that this is clearly intended.

Take a box that holds A100. Edit arrives, the user types A200, and Flag is then set to Edit_cancel. Under the present lines the box comes back white and editable with A200 in it, and Flag is still in Session. Under the new lines Flag is removed, the text is A100, ReadOnly is true and the background is Silver.

With the same start but Edit_end in place of the cancel, the present lines give A200 on Silver with ReadOnly still false. The new lines give A200 on Silver with ReadOnly true. Locking during this request does not lose A200, because the posted text is loaded before Page_Load runs, while the box is still open. The text remains the same; only the lock becomes real.

Both endings need the same lock, so I put Visible, ReadOnly and the Silver background in one small method and let the two endings differ only in what they do with the text. The cases keep their own Session.Remove call, as they do now, so an unknown Flag value is still left untouched. The header comment and the comment above the switch describe the accepted values, so both have to mention the new one and the place where the earlier text is kept.

A test should drive the page through posts with its view state carried along. It should pin down Edit then Edit_cancel, Edit twice with a change in between then Edit_cancel, an edit that starts empty, a cancel without an open edit, and Edit_end followed by a new Edit and cancel, which must return to the text kept by Edit_end. Each ending should also be checked for ReadOnly being true and for Flag being gone from Session.

@@ -2,7 +2,9 @@
  * Shows the header fields of the son2 frame set and switches TextBox8 between locked and editable.
  * All its data comes from Session: TextBox1–7 from the infor_to_Button array, TextBox8 once from
  * strRow4, and the edit state from Flag. The grid page sets Flag before submitting this page's
- * form.
+ * form. Flag takes Edit, Edit_end (keep the text) or Edit_cancel (go back to the text from before
+ * the edit). Only that earlier text is kept elsewhere: it stays in this page's ViewState while an
+ * edit is open.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
 		protected System.Web.UI.WebControls.Label Label8;
 		protected System.Web.UI.WebControls.TextBox TextBox8;
 
+		// ViewState key for the text TextBox8 held when the open edit began. The entry exists
+		// only while an edit is open.
+		private const string TextBeforeEditKey = "TextBox8_before_edit";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//实现双击的功能，打开生产订单表窗口
@@ -56,6 +62,8 @@
 			{
 				string [] strRow4 = (string [])Session["strRow4"];
 				Session.Remove("strRow4");
+				// During an edit this counts as a change like typed text: Edit_cancel still goes
+				// back to the text from before the edit.
 				this.TextBox8.Text = strRow4[0];
 			}
 
@@ -72,21 +80,24 @@
 				this.TextBox7.Text= ((string [])Session["infor_to_Button"])[6].ToString() ;				
 			}
 
-			// Edit makes TextBox8 editable with a white background, and Edit_end turns it grey
-			// again. Flag is removed after use, so each value acts only once.
+			// Edit makes TextBox8 editable with a white background. Edit_end keeps the text and
+			// Edit_cancel puts back the text from before the edit; both lock the box and turn it
+			// grey again. Flag is removed after use, so each value acts only once.
 			if (Session["Flag"] != null) 
 			{
 				switch(Session["Flag"].ToString())
 				{
 					case "Edit":
 						Session.Remove("Flag");						
-						TextBox8.ReadOnly=false;
-						TextBox8.BackColor = System.Drawing.Color.White;
+						BeginEdit();
 						break;
 					case "Edit_end":
 						Session.Remove("Flag");
-						TextBox8.Visible = true;
-						TextBox8.BackColor = System.Drawing.Color.Silver;
+						EndEdit();
+						break;
+					case "Edit_cancel":
+						Session.Remove("Flag");
+						CancelEdit();
 						break;
 				}
 			}
@@ -104,6 +115,44 @@
 
 		}
 
+		// Opens TextBox8 for typing and keeps its present text for Edit_cancel. A repeated Edit
+		// leaves the kept text alone, because TextBox8 may already have been changed by then.
+		private void BeginEdit()
+		{
+			if (ViewState[TextBeforeEditKey] == null)
+			{
+				ViewState[TextBeforeEditKey] = TextBox8.Text;
+			}
+			TextBox8.ReadOnly = false;
+			TextBox8.BackColor = System.Drawing.Color.White;
+		}
+
+		// Ends the edit and keeps the text as it is now.
+		private void EndEdit()
+		{
+			ViewState.Remove(TextBeforeEditKey);
+			LockTextBox8();
+		}
+
+		// Ends the edit and puts back the text from before it. Without an open edit the text
+		// stays as it is.
+		private void CancelEdit()
+		{
+			if (ViewState[TextBeforeEditKey] != null)
+			{
+				TextBox8.Text = (string)ViewState[TextBeforeEditKey];
+				ViewState.Remove(TextBeforeEditKey);
+			}
+			LockTextBox8();
+		}
+
+		private void LockTextBox8()
+		{
+			TextBox8.Visible = true;
+			TextBox8.ReadOnly = true;
+			TextBox8.BackColor = System.Drawing.Color.Silver;
+		}
+
 		private void OnDbclick(string str)
 		{
 			JSUtil.OpenDialog(this, "editrole_select_producenum_son4_dialog.aspx",500,400,"editrole_main_B_son2_m");
